The draw-label symbol flyout can only put things in. If someone taps the wrong Greek letter, or wants to carry on after a fraction or root, they have to leave the flyout, correct the label box and open the flyout again, which is tedious on a touch screen. Please let the user step the caret left and right and delete backwards from inside the flyout. A selection should be deleted as a whole, and a symbol made of several code units should never be split. Moving the caret must leave the label's text untouched.

The flyout panel is built as a stack of key rows. The structure keys come first, ending with the root key, and the caption and panel for the Greek letters follow directly. Every key here exists to add something to the label. Nothing in the structure row takes a character away or moves the insertion point, so the only way to correct a mistap is to go back to the text box itself.

That gap hurts most right after a structure key. A fraction or a root probably leaves the caret in a slot inside the inserted text, and the natural next step is to fill the slot and then step out of it. Without a caret key the user can do the first half from the flyout but not the second. So I want three keys, back, forward and delete, and I want them directly under the structures, where they are needed soonest.

The plumbing is mostly there. ApplyDrawLabelEdit takes a function from the current text to a new text and a caret, writes the text, collapses both stored bounds to the clamped caret and sets the box's selection to match. A caret move is just an edit that returns the same text with a different caret, and a deletion is an edit that returns shorter text. Going through this one method keeps the stored bounds and the box in step, so a symbol tapped after an arrow lands where the arrow left the caret. The same method is also used by another class that passes its own lambda, so its signature has to stay as it is.

The alternative I considered is raising synthetic Left, Right and Backspace key events on the target box. That would borrow the box's own editing rules, but it depends on how the box reacts to keys when it does not hold focus, and the bounds stored for the flyout would not follow the move. Plain functions over text and two indices are easier to reason about, and they can be checked without a running window.

Stepping by one char would be wrong for this content. Labels hold mathematical symbols, and some of those may be surrogate pairs or a base letter with a combining mark. I use StringInfo.ParseCombiningCharacters, which gives the start index of each text element. The previous stop is the last start below the caret, or 0 if there is none; the next stop is the first start above it, or the text length. This needs the System.Globalization import.

Take the label "α+β" with the caret at 3. Today the panel offers nothing that removes the β. With the new keys, delete finds the element starts 0, 1 and 2, picks 2, and yields "α+" with the caret at 2. For "x" followed by a combining overline and then "y", with the caret at 2, the starts are 0 and 2, so delete goes back to 0 and leaves "y". A step of one char would have stripped the overline and left a bare "x" in front.

A selection needs its own rule. Back goes to its start, forward to its end, and delete removes exactly the selected range without also taking the character before it. With "abcd" and bounds 1 and 3, back gives caret 1, forward gives caret 3, and delete gives "ad" with the caret at 1. At the edges nothing should happen: delete at 0 computes 0 again and removes zero characters, and forward at the end falls back to the length.

The stored bounds can be older than the text if the label changes while the box is not the focused element. Removing a range past the end would throw, so the shared key builder clamps both bounds to the length of the text it is handed before calling the operation. That is the same clamping style the selection code already uses, and it leaves the three operations free to assume valid indices.

One line in ApplyDrawLabelEdit deserves care. It currently assigns target.Text unconditionally, having passed an empty string to the function when Text is null. For insertions that is harmless, but a caret move or a delete on an untouched box would turn null into an empty string and could push that value through a binding. I compare the result with the text that went in and assign only when they differ. In that case the null stays null, while an insertion still writes its new text before the selection is set.

The new keys come from NewDrawLabelKey, so they are non-focusable like the others and leave keyboard focus alone. I label them with glyphs, which avoids needing new localized strings, though it is worth checking that the fonts in use draw all three. Tests should pin the combining-mark case, a surrogate pair, both ends of the text, the selection rules and the null label. A manual pass on a touch device should confirm that the caret is visible in the box while the arrows are tapped.

@@ -6,10 +6,12 @@
  * TextBoxes. Shared flags such as _touchImeEnabled, _textBoxKeyboard and _mathKeyboardHooked tie
  * these paths together. DisableSystemIme posts PollInputMethodAvailability, which re-checks the
  * input method once pending work has run. OnDrawLabelSymbolsClick records the target box and its
- * selection, and the flyout keys later edit that box through ApplyDrawLabelEdit.
+ * selection, and the flyout keys later edit that box or move its caret through
+ * ApplyDrawLabelEdit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -528,7 +530,8 @@
 
     /// <summary>
     /// The Greek row reuses the math keyboard's Greek page, taking only InsertSymbol keys that have
-    /// data; all other key kinds are skipped.
+    /// data; all other key kinds are skipped. The row under the structures moves the caret and
+    /// deletes backwards, so a label can be corrected without closing the flyout.
     /// </summary>
     private Control BuildDrawLabelSymbolsPanel()
     {
@@ -541,6 +544,12 @@
         structures.Children.Add(StructureKey("a/b", GeometryLabelStructure.Fraction));
         structures.Children.Add(StructureKey("√", GeometryLabelStructure.Root));
         root.Children.Add(structures);
+
+        var editing = new WrapPanel();
+        editing.Children.Add(DrawLabelEditKey("◀", MoveDrawLabelCaretBack));
+        editing.Children.Add(DrawLabelEditKey("▶", MoveDrawLabelCaretForward));
+        editing.Children.Add(DrawLabelEditKey("⌫", DeleteDrawLabelBack));
+        root.Children.Add(editing);
 
         root.Children.Add(Caption(Localizer.T("Ui.Txt.Etichetta_greche")));
         var greek = new WrapPanel();
@@ -606,6 +615,51 @@
         };
         return button;
     }
+
+    /// <summary>
+    /// Runs a caret move or deletion on the stored selection. The bounds are clamped first because
+    /// the text may have changed since they were stored.
+    /// </summary>
+    private Button DrawLabelEditKey(string label, Func<string, int, int, (string Text, int Caret)> edit)
+    {
+        Button button = NewDrawLabelKey(label);
+        button.Click += (_, e) =>
+        {
+            ApplyDrawLabelEdit(text => edit(
+                text,
+                Math.Clamp(_drawLabelSymbolsSelStart, 0, text.Length),
+                Math.Clamp(_drawLabelSymbolsSelEnd, 0, text.Length)));
+            e.Handled = true;
+        };
+        return button;
+    }
+
+    // With a selection, a caret move goes to its nearer edge instead of stepping past it.
+    private static (string Text, int Caret) MoveDrawLabelCaretBack(string text, int start, int end)
+        => (text, start < end ? start : PreviousTextElement(text, start));
+
+    private static (string Text, int Caret) MoveDrawLabelCaretForward(string text, int start, int end)
+        => (text, start < end ? end : NextTextElement(text, end));
+
+    /// <summary>
+    /// Removes the selection, or the text element before the caret when nothing is selected.
+    /// </summary>
+    private static (string Text, int Caret) DeleteDrawLabelBack(string text, int start, int end)
+    {
+        if (start == end)
+            start = PreviousTextElement(text, start);
+        return (text.Remove(start, end - start), start);
+    }
+
+    // Whole text elements keep surrogate pairs and combining marks together.
+    private static int PreviousTextElement(string text, int index)
+        => StringInfo.ParseCombiningCharacters(text).LastOrDefault(i => i < index);
+
+    private static int NextTextElement(string text, int index)
+        => StringInfo.ParseCombiningCharacters(text)
+            .Where(i => i > index)
+            .DefaultIfEmpty(text.Length)
+            .First();
 
     /// <summary>
     /// Non-focusable keys leave keyboard focus where it is, so the target box can keep its own
@@ -644,10 +698,12 @@
                 _drawLabelSymbolsSelStart = _drawLabelSymbolsSelEnd = Math.Clamp(target.CaretIndex, 0, current.Length);
         }
 
-        (string text, int caret) = edit(target.Text ?? string.Empty);
+        string before = target.Text ?? string.Empty;
+        (string text, int caret) = edit(before);
         // Text is assigned before the selection so the caret index is set against the new, edited
-        // text.
-        target.Text = text;
+        // text; a plain caret move leaves it alone, so a null Text stays null.
+        if (text != before)
+            target.Text = text;
         _drawLabelSymbolsSelStart = _drawLabelSymbolsSelEnd = Math.Clamp(caret, 0, text.Length);
         target.SelectionStart = target.SelectionEnd = target.CaretIndex = _drawLabelSymbolsSelEnd;
     }
